When a machine scan cannot get workstation names from the network browser, or cannot find a name for an address that answered a ping, the log entries help nobody. They don't say that machines may be missing from the list, some advise a buffer size no reader can set, one speaks only of "the service", and unlisted codes just read "Unknown return code."

Reword these entries so an administrator learns what failed, how it affects the machine list and what to check. Keep the numeric code in the text, and use Windows' own description for unlisted codes. Scan results must not change.

The text that reaches the log when the workstation query fails has two halves. The catch block writes "Exception caught while enumerating network resources:" and hands over the exception, whose own message carries the result code and a sentence picked by ErrorMessageForNetServerEnumCode. Neither half says what the reader loses. "Network resources" could mean drives, printers or machines, while what actually failed is the lookup of workstation names.

The sentences behind the codes read like notes for someone calling the native function. For 234 the text says to specify a large enough buffer, but the person reading the log has no buffer to size, and the call already passes MAX_PREFERRED_LENGTH. For 2138 the second sentence talks about a downlevel remote server, although the server argument of the call is null. These are true as API notes and useless as log text.

Code 2184 is the weakest of the listed ones. Its constant is called SRV_ENUM_ERR_SERVICE_NOT_INSTALLED, yet the text is "The service has not been started.", which sits two lines below "The server service is not started." for 2114 and looks like a variant of it. It names no service and leaves out the possibility that the constant's own name points to. I want the new text to cover both not installed and not started, and the advice to name the services worth looking at.

Then there is everything outside the nine listed codes. Take 53: today the message is "The server enumeration returned result code '53': Unknown return code." Windows does know that code, and on an English system its text is roughly that the network path was not found. Throwing that away makes the reader look the number up by hand.

For the unlisted codes I prefer asking Windows over adding more constants. A longer table would still have a gap somewhere, and each new entry would repeat a sentence the platform already has. Win32Exception in System.ComponentModel takes the code and supplies the message, so one extra using directive covers it. With 53 the cause then becomes "Windows describes this code as '...'." with the system's sentence inside the quotes.

That fallback has limits worth accepting. The system text comes in the language of the Windows installation, so an otherwise English entry can hold a foreign sentence, and for some codes the class probably only yields an unknown-error phrase. The number stands in front of the text in every case, so nothing is lost compared with today. The quotes keep the borrowed sentence apart from ours, whether or not it ends in a full stop.

I do not want to use the system text for the listed codes as well. Codes such as 2114 and 2138 belong to the networking functions, and the general message lookup probably has no sentence for them. The hand-written texts are also where we can say something specific to this query, which a generic description cannot do.

I split cause from advice. ErrorMessageForNetServerEnumCode keeps its job and its signature and answers what happened; a second switch, AdviceForNetServerEnumCode, answers what to look at next. Putting both into one long string per case would work too, but some codes share the same remedy while their causes differ: 6118 and 50 both lead to the Computer Browser service. Two switches let those cases fall together, and the general advice for unlisted codes has its own natural default.

For 6118 the whole message today is "The server enumeration returned result code '6118': No browser servers found." With the new wording it is "The workstation query (NetServerEnum) failed with code 6118. No computer that keeps a list of workstations was found on this network. What to do: " followed by the hint to check that a computer on the network runs the Computer Browser service, and the remark that recent Windows versions do not run it by default. Someone without knowledge of the native call can act on that.

The 234 case needs care so that the text stays honest. A non-zero result is thrown before the loop that reads entries, so a partial answer is discarded completely. The new cause therefore says that Windows returned only part of the list and that none of it was used, instead of hinting that some of the names arrived. The advice is simply to refresh and ask again, because there is nothing to configure.

The line in the catch block has to be true for every exception that lands there, not only for the one thrown on a bad code. An error while an entry is being read can leave earlier names in place, so I write that workstation names may be missing, not that they are all missing. It adds that machines found by ping are not affected, which fits the existing comment about the ping results still standing.

The other entry on the same subject is the one in the ping callback. "Could not get DNS host entry for ip: " plus the address never mentions that the address did answer, nor that no name gets added because of the failure. The new sentence says both and suggests checking the reverse lookup entry in DNS. It stays at Info level, since an unnamed device on a network is ordinary, and the address expression keeps its null-conditional access. If the address were null, the sentence would just have a gap, as it does now.

Only wording changes. The same condition throws, the exception type remains Exception, the catch still swallows it after logging, and NetApiBufferFree still runs in the finally block. The one outward effect is on anyone who filters logs by the old phrases; such a filter needs the new ones. For that reason I add the name NetServerEnum and keep the decimal code in the message, which are the best things to search for. The comment on the constants says that unmatched codes get a generic message, which stops being true, so it has to be rewritten, and the file header gets a short remark on what a failed lookup leaves in the log.

A test should pin that each of the nine listed codes yields its own non-empty cause, that 2184 and 2114 do not read alike, and that an unlisted code such as 53 contains the text of a Win32Exception built from the same number. Comparing with that object rather than with an English literal keeps the check independent of the system language. Both helpers are private, so such a test probably has to go through reflection; otherwise reading the composed strings once in review is a fair substitute for text of this kind.

@@ -5,11 +5,15 @@
  * names. Both sources add upper-cased or raw names to one static list shared by all instances. The
  * populate call waits on a static counter and event until every ping callback has finished. Mapped
  * drives come from a WMI query and are rebuilt on each refresh.
+ *
+ * A failed browser query or name lookup does not stop the populate call. The log entry then says in
+ * plain words what went wrong, what it means for the machine list and what to check.
  */
 using Zaldaro.Logging;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -50,8 +54,10 @@
         const int SV_TYPE_WORKSTATION = 1;
         const int SV_TYPE_SERVER = 2;
         /// <summary>
-        /// These codes are only used to choose the text in ErrorMessageForNetServerEnumCode;
-        /// unmatched codes get a generic message.
+        /// These codes are only used to choose the log text for a failed query: the cause in
+        /// ErrorMessageForNetServerEnumCode and the next step in AdviceForNetServerEnumCode.
+        /// Unmatched codes get the description Windows has for them, followed by general
+        /// advice.
         /// </summary>
         private const int SRV_ENUM_ERR_ACCESS_DENIED = 5;
         private const int SRV_ENUM_ERR_INVALID_PARAMETER = 87;
@@ -209,33 +215,80 @@
 
         #region private methods
         /// <summary>
-        /// Turns a NetServerEnum return code into text for the exception message.
+        /// Says in plain words what a NetServerEnum return code means, for the exception message.
+        /// The text is read by administrators, so it describes the effect on this computer or
+        /// network and not the arguments of the native call.
         /// </summary>
         private static string ErrorMessageForNetServerEnumCode(int code)
         {
             switch (code)
             {
                 case SRV_ENUM_ERR_ACCESS_DENIED:
-                    return "Access was denied.";
+                    return "Access to the list of workstations was denied.";
                 case SRV_ENUM_ERR_INVALID_PARAMETER:
-                    return "The parameter is incorrect.";
+                    return "Windows rejected the query as invalid.";
                 case SRV_ENUM_ERR_MORE_DATA:
-                    return "More entries are available. Specify a large enough buffer to receive all entries.";
+                    // The code is thrown before any entry is read, so a partial answer is dropped.
+                    return "Windows returned only part of the list of workstations, " +
+                        "so none of it was used.";
                 case SRV_ENUM_ERR_NO_BROWSER_SERVERS_FOUND:
-                    return "No browser servers found.";
+                    return "No computer that keeps a list of workstations " +
+                        "was found on this network.";
                 case SRV_ENUM_ERR_NOT_SUPPORTED:
-                    return "The request is not supported.";
+                    return "Listing workstations is not supported here.";
                 case SRV_ENUM_ERR_REMOTEERR:
-                    return "A remote error occurred with no data returned by the server.";
+                    return "Another computer reported an error " +
+                        "and returned no list of workstations.";
                 case SRV_ENUM_ERR_SERVER_NOT_STARTED:
-                    return "The server service is not started.";
+                    return "The Server service is not started.";
                 case SRV_ENUM_ERR_SERVICE_NOT_INSTALLED:
-                    return "The service has not been started.";
+                    return "A Windows service that the query depends on " +
+                        "is not installed or not started.";
                 case SRV_ENUM_ERR_WKSTA_NOT_STARTED:
-                    return "The Workstation service has not been started. The local workstation service is used to communicate with a downlevel remote server.";
+                    return "The Workstation service is not started.";
 
                 default:
-                    return "Unknown return code.";
+                    // Windows supplies this text in its own display language.
+                    return "Windows describes this code as '" + new Win32Exception(code).Message + "'.";
+            }
+        }
+
+        /// <summary>
+        /// Names the next thing to check for a NetServerEnum return code. It is kept apart from
+        /// the cause because different codes can share the same remedy.
+        /// </summary>
+        private static string AdviceForNetServerEnumCode(int code)
+        {
+            switch (code)
+            {
+                case SRV_ENUM_ERR_ACCESS_DENIED:
+                    return "Run the program under an account that is allowed " +
+                        "to list the workstations on this network.";
+                case SRV_ENUM_ERR_INVALID_PARAMETER:
+                    return "This points to a fault in the program and not in the network, " +
+                        "so report it together with this log entry.";
+                case SRV_ENUM_ERR_MORE_DATA:
+                    return "Refresh the machine list to ask again.";
+                case SRV_ENUM_ERR_NO_BROWSER_SERVERS_FOUND:
+                case SRV_ENUM_ERR_NOT_SUPPORTED:
+                    return "Check that a computer on this network runs the Computer Browser service. " +
+                        "Recent Windows versions do not run it by default.";
+                case SRV_ENUM_ERR_REMOTEERR:
+                    return "Refresh the machine list later. If the error stays, " +
+                        "check the computer that runs the Computer Browser service.";
+                case SRV_ENUM_ERR_SERVER_NOT_STARTED:
+                    return "Start the Server service on this computer, " +
+                        "then refresh the machine list.";
+                case SRV_ENUM_ERR_SERVICE_NOT_INSTALLED:
+                    return "Check that the Workstation, Server and Computer Browser services " +
+                        "are installed and running.";
+                case SRV_ENUM_ERR_WKSTA_NOT_STARTED:
+                    return "Start the Workstation service on this computer, " +
+                        "then refresh the machine list.";
+
+                default:
+                    return "Check the network connection of this computer, " +
+                        "then refresh the machine list.";
             }
         }
 
@@ -315,7 +368,9 @@
                 // A non-zero code is thrown and then caught below, so a browser failure is only
                 // logged and the ping results still stand.
                 if (ret != 0)
-                    throw new Exception("The server enumeration returned result code '" + ret.ToString() + "': " + ErrorMessageForNetServerEnumCode(ret));
+                    throw new Exception("The workstation query (NetServerEnum) failed with code " + ret.ToString() + ". " +
+                        ErrorMessageForNetServerEnumCode(ret) +
+                        " What to do: " + AdviceForNetServerEnumCode(ret));
                 else
                 {
                     for (int i = 0; i < totalEntries; i++)
@@ -341,7 +396,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Exception caught while enumerating network resources:", ex);
+                // Names read before the failure stay in the list, hence "may be missing".
+                Logger.Error("Could not get all workstation names from the network browser. " +
+                    "Some workstations may be missing from the machine list; " +
+                    "machines found by ping are not affected:", ex);
             }
             finally
             {
@@ -406,7 +464,10 @@
                     {
                         // A failed name lookup is only logged, and the count below is still
                         // decremented.
-                        Logger.Info("Could not get DNS host entry for ip: " + args.Reply.Address?.ToString(), ex);
+                        Logger.Info("The machine at " + args.Reply.Address?.ToString() +
+                            " answered a ping, but its host name could not be found, " +
+                            "so the ping adds no entry for it to the machine list. " +
+                            "Check that DNS has a reverse lookup entry for this address:", ex);
                     }
                 }
                 // Only the callback that takes the count to zero wakes the waiting populate call.
